The master data screen does not hold on to how it was opened. Its opening options, such as coming from the contact list, a group home, global search or a file scan notification, are shared by the whole app. When the user's own profile is opened plainly after someone else's, it inherits the earlier restrictions. If Android rebuilds the screen, the requested profile is forgotten and the user's own profiles load instead. Each opened screen should keep its own options for as long as it exists, including after a rebuild, and a plain start should have none. Existing callers must keep working unchanged.

The screen takes five opening options: a profile id, an optional group home id, and three flags saying whether the user came from the contact list, from global search or from a failed file scan notification. Today NewIntent writes all five into static properties and returns an intent with no data in it. The comment inside NewIntent says so itself, and draws the consequence that the call must come right before the activity starts. So the options belong to the process and not to the screen that was opened with them.

Only the profile id gets any care. OnCreate copies StaticInstitutionProfileId into _institutionProfileId and sets the static back to -1, so that a later start without NewIntent shows the user's own profiles. The other four statics are never reset there. LoadViewModel reads StaticGroupHomeId and IsFromContactList straight from the statics, and the two mode switches read IsFromGlobalSearch and IsFromFileScanFailedNotification the same way.

That matters because plain starts do happen. The calendar notification and navigation helpers build a bare intent for MasterDataActivity in one branch and call NewIntent in the other. Take a contact opened with NewIntent(context, 42, 7, true), followed by a plain start. In the second screen _institutionProfileId is -1, which is right, but StaticGroupHomeId is still 7 and IsFromContactList is still true. The user's own list is therefore narrowed to profiles with the Guardian role, and both ShouldHideCustody and ShouldHideSharingContactInformation are set to true.

The reset of the id has its own cost. If Android recreates an activity that was opened for profile 42, OnCreate runs again, finds -1 in the static and loads the user's own profiles under a screen that was showing someone else. A configuration change the activity does not handle itself, probably the system font size for one, is enough to cause that. The value needed for a rebuild is thrown away on the first pass.

There is a third case, with two screens alive at once. Suppose one is opened from the contact list and a second is later opened on top of it from a notification, with every flag false except the last. When the user goes back to the first and its data is loaded again, LoadViewModel reads the flags of the second. IsFromContactList is now false, so the contact list restrictions disappear from a screen that was opened with them.

All three have one cause, so I want one remedy: the options should travel on the intent. NewIntent puts them there as extras, and OnCreate copies them into instance fields. Every activity has its own intent, and Android passes that intent back when it recreates the activity, so the options are both separate per screen and still there after a rebuild. The long and boolean extras are ordinary platform calls and need no new import.

Two other ways suggest themselves. Resetting the remaining statics in OnCreate, as is done for the id, would cure the plain start, but it would make the rebuild worse, since the flags would then be lost along with the id. Saving instance state on top of the statics would cover the rebuild, but it would mean two stores for the same five values and a rule about which one wins. The intent already does both jobs, so I prefer it.

The group home id needs a little care because it is nullable. NewIntent adds that extra only when groupHomeId has a value, and OnCreate checks HasExtra before reading it, so null stays null. I avoid a sentinel number here, because the check in LoadViewModel is against null and any number, even -1, would count as a group home. The field keeps the nullable long type, which lets that condition stay the same apart from the name it reads.

The public static properties stay. Other code can read StaticGroupHomeId, IsFromContactList or IsFromGlobalSearch, since they are public, so NewIntent goes on writing those three exactly as before. What changes is that this screen no longer reads them. Their comments have to say that, or the next reader will assume they still steer the activity. IsFromFileScanFailedNotification is private, so nothing outside can depend on it, and an instance field can simply take its place.

StaticInstitutionProfileId is a slightly different matter. OnCreate empties it on every start, so it is no use to anyone who reads it later, but somebody could still set it by hand before a bare start. I keep it as the default passed to GetLongExtra and keep the reset to -1. NewIntent stops writing it, because an intent that was built but never started would otherwise leave its id behind for the next plain start. An id set by hand still opens the right profile, though it does not survive a rebuild. I accept that, since NewIntent is the proper route.

With the new lines the earlier example comes out differently. The contact screen reads 42, 7 and true from its own intent, as it should. The plain start finds no extras, so _institutionProfileId is -1, _groupHomeId is null and all three flags are false. The guardian filter is skipped and neither hide property is set to true. If the contact screen is recreated, it reads 42, 7 and true again. With the two stacked screens, the first one still has _isFromContactList true when it reloads, whatever the second was given.

I leave the difference between the modes alone. View mode hides the share contact information container for global search and for the notification flag, while edit mode looks only at global search. That may or may not be intended, but it is a separate question from where the flags live, and changing it here would alter what notification users see. Both conditions keep their shape and only read the fields instead of the statics. The signature of NewIntent, its parameter order and its defaults also stay, so existing calls with named or positional arguments compile and mean the same.

Several comments become false and have to be mended along with the code: the description at the top, the one on the id field, the ones on the statics, and the summary of NewIntent, which says that two instances of the page are not able to run. One thing still has to be checked on a device. The base class has its own notion of a destroyed app state, and it probably stops OnCreate early after a process death, before the options matter. A rebuild inside a living process is the case I expect to gain most.

A test should pin down the intent first: NewIntent(context, 42, 7, true) carries all its values, and a null group home leaves that extra out. Then it should open a contact that way, start the screen with a bare intent, and assert that the second screen applies neither the guardian filter nor the hide properties. A third case should recreate the activity opened for 42 and assert that 42 is requested again. The last should create an intent for a second screen, reload the first and check that its restrictions hold.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the master data (contact details, profile pictures, primary institution) of
  * either the signed-in user's institution profiles or one other profile, switching between a
- * read-only view mode and an edit mode. Callers pass their arguments through NewIntent into static
- * properties, and OnCreate copies the profile id into the instance and resets the static.
+ * read-only view mode and an edit mode. Callers pass their arguments through NewIntent, which stores
+ * them as extras on the intent, and OnCreate copies them into the instance, so every opened screen
+ * keeps its own options, also when Android recreates it.
  * LoadDataAndGoToView fetches a fresh MasterDataViewModel and then calls GoToViewMode, which
  * restyles the toolbar, rebuilds one holder view per contact and swaps the click handlers through
  * SetListeners; GoToEditMode does the reverse. Saving validates, may ask for confirmation,
@@ -60,31 +61,35 @@
     public class MasterDataActivity : AulaBaseAppCompatActivity
     {
         /// <summary>
-        /// Hand-off slot from NewIntent to OnCreate. The value -1 means no specific profile, which
-        /// makes _isAnothersProfile false and loads the user's own profiles. OnCreate resets it to
-        /// -1 right after reading it.
+        /// Names of the extras through which NewIntent hands the opening options to OnCreate.
+        /// </summary>
+        private const string ExtraInstitutionProfileId = "MasterDataInstitutionProfileId";
+        private const string ExtraGroupHomeId = "MasterDataGroupHomeId";
+        private const string ExtraIsFromContactList = "MasterDataIsFromContactList";
+        private const string ExtraIsFromGlobalSearch = "MasterDataIsFromGlobalSearch";
+        private const string ExtraIsFromFileScanFailedNotification = "MasterDataIsFromFileScanFailedNotification";
+
+        /// <summary>
+        /// Fallback profile id for a start whose intent does not carry one; NewIntent does not
+        /// write it. The value -1 means no specific profile, which loads the user's own profiles.
+        /// OnCreate resets it to -1 right after reading it.
         /// </summary>
         public static long StaticInstitutionProfileId { get; set; } = -1;
         /// <summary>
-        /// Only compared against null in LoadViewModel. When it is set, the contact list is
-        /// narrowed to guardian-role profiles, and the id's value itself is not used here.
+        /// Group home id of the latest NewIntent call, for code outside this screen. The screen
+        /// itself reads _groupHomeId.
         /// </summary>
         public static long? StaticGroupHomeId { get; set; }
         /// <summary>
-        /// When true, LoadViewModel sets ShouldHideCustody and ShouldHideSharingContactInformation
-        /// on the freshly created view model.
+        /// Contact list flag of the latest NewIntent call, for code outside this screen. The
+        /// screen itself reads _isFromContactList.
         /// </summary>
         public static bool IsFromContactList { get; set; } = false;
         /// <summary>
-        /// When true, the share-contact-information container stays hidden in both view mode and
-        /// edit mode.
+        /// Global search flag of the latest NewIntent call, for code outside this screen. The
+        /// screen itself reads _isFromGlobalSearch.
         /// </summary>
         public static bool IsFromGlobalSearch { get; set; } = false;
-        /// <summary>
-        /// Only GoToViewMode reads this flag, to hide the share-contact-information container;
-        /// GoToEditMode ignores it.
-        /// </summary>
-        private static bool IsFromFileScanFailedNotification { get; set; } = false;
         /// <summary>
         /// A single helper instance through which the edit, save, cancel and share-contact click
         /// handlers run their work via Run.
@@ -92,21 +97,26 @@
         private HandlingStressClickHelper _stressClickHelper = new HandlingStressClickHelper();
 
         /// <summary>
-        ///  StaticInstitutionProfileId property is setted in this function,
-        ///  because two instances of institutionProfilePage not able to run
+        /// Creates an intent that carries all opening options as extras, so several instances of
+        /// this screen can exist without sharing them.
         /// </summary>
         /// <param name="institutionProfileId"></param>
         public static Intent NewIntent(Context context, long institutionProfileId, long? groupHomeId, bool isFromContactList = false, bool isFromGlobalSearch = false, bool isFromFileScanFailedNotification = false)
         {
-            // The arguments are kept in static properties, not in Intent extras, so the returned
-            // intent carries no data. This call must therefore come right before the activity
-            // starts. Each call overwrites every flag, with the optional ones defaulting to false.
-            StaticInstitutionProfileId = institutionProfileId;
             StaticGroupHomeId = groupHomeId;
             IsFromContactList = isFromContactList;
             IsFromGlobalSearch = isFromGlobalSearch;
-            IsFromFileScanFailedNotification = isFromFileScanFailedNotification;
+
             Intent intent = new Intent(context, typeof(MasterDataActivity));
+            intent.PutExtra(ExtraInstitutionProfileId, institutionProfileId);
+            // The extra is left out when there is no group home, so OnCreate can restore the null.
+            if (groupHomeId.HasValue)
+            {
+                intent.PutExtra(ExtraGroupHomeId, groupHomeId.Value);
+            }
+            intent.PutExtra(ExtraIsFromContactList, isFromContactList);
+            intent.PutExtra(ExtraIsFromGlobalSearch, isFromGlobalSearch);
+            intent.PutExtra(ExtraIsFromFileScanFailedNotification, isFromFileScanFailedNotification);
             return intent;
         }
 
@@ -149,10 +159,30 @@
         #region properties
         private MasterDataViewModel _masterDataVM;
         /// <summary>
-        /// Instance copy of StaticInstitutionProfileId, taken once in OnCreate. It is -1 when no
+        /// The profile this screen was opened for, read once in OnCreate. It is -1 when no
         /// particular profile was requested.
         /// </summary>
         private long _institutionProfileId;
+        /// <summary>
+        /// Only compared against null in LoadViewModel. When it is set, the contact list is
+        /// narrowed to guardian-role profiles, and the id's value itself is not used here.
+        /// </summary>
+        private long? _groupHomeId;
+        /// <summary>
+        /// When true, LoadViewModel sets ShouldHideCustody and ShouldHideSharingContactInformation
+        /// on the freshly created view model.
+        /// </summary>
+        private bool _isFromContactList;
+        /// <summary>
+        /// When true, the share-contact-information container stays hidden in both view mode and
+        /// edit mode.
+        /// </summary>
+        private bool _isFromGlobalSearch;
+        /// <summary>
+        /// Only GoToViewMode reads this flag, to hide the share-contact-information container;
+        /// GoToEditMode ignores it.
+        /// </summary>
+        private bool _isFromFileScanFailedNotification;
         /// <summary>
         /// True for any id of 0 or more. In that case only that single profile is fetched,
         /// SaveChanges returns without saving, and the primary institution section is hidden.
@@ -202,10 +232,17 @@
 
             OnBackPressedDispatcher.AddCallback(_backHandler);
 
-            // The static id is read and then reset to -1, so a later start that does not go
-            // through NewIntent shows the user's own profiles instead of a stale one.
-            _institutionProfileId = StaticInstitutionProfileId;
+            // The options come from this screen's own intent, which Android passes back when it
+            // recreates the activity. A start that does not go through NewIntent has no extras
+            // and so shows the user's own profiles without any option set.
+            _institutionProfileId = Intent.GetLongExtra(ExtraInstitutionProfileId, StaticInstitutionProfileId);
             StaticInstitutionProfileId = -1;
+            _groupHomeId = Intent.HasExtra(ExtraGroupHomeId)
+                ? Intent.GetLongExtra(ExtraGroupHomeId, -1)
+                : (long?)null;
+            _isFromContactList = Intent.GetBooleanExtra(ExtraIsFromContactList, false);
+            _isFromGlobalSearch = Intent.GetBooleanExtra(ExtraIsFromGlobalSearch, false);
+            _isFromFileScanFailedNotification = Intent.GetBooleanExtra(ExtraIsFromFileScanFailedNotification, false);
 
             // BindView and SetupPlugins must run before LoadDataAndGoToView, because loading
             // touches the toolbar and progress bar at once, and holder clicks use the controllers.
@@ -241,13 +278,13 @@
             // activity should stop after the await.
             if (!Droid.Utils.ServiceOperationUtils.CheckIfShouldContinue(this)) return false;
 
-            if (StaticGroupHomeId != null)
+            if (_groupHomeId != null)
             {
                 _masterDataVM.ContactListOnlyGroupHomes = _masterDataVM.MasterData.AllProfilesForCurrentUser.Where(x => x.Role == Enums.PortalRole.Guardian).ToList();
             }
 
-            _masterDataVM.ShouldHideCustody = IsFromContactList;
-            _masterDataVM.ShouldHideSharingContactInformation = IsFromContactList;
+            _masterDataVM.ShouldHideCustody = _isFromContactList;
+            _masterDataVM.ShouldHideSharingContactInformation = _isFromContactList;
 
             return dataSuccessfullyLoaded;
         }
@@ -363,7 +400,7 @@
 
             // In edit mode the container may be visible, but SetListeners removes its click
             // handler, so tapping it does nothing here.
-            _goToShareContactInformationContainer.SetVisibility(_masterDataVM.ShouldShowSharingContactInformation && !IsFromGlobalSearch);
+            _goToShareContactInformationContainer.SetVisibility(_masterDataVM.ShouldShowSharingContactInformation && !_isFromGlobalSearch);
             SetupPrimaryInstitution();
 
             _content.SetBackgroundColor(Resources.GetColor(Resource.Color.aulaBackground, Theme));
@@ -449,7 +486,7 @@
             // Visibility is set after the holders are rebuilt. The share container is also hidden
             // when the screen came from a file-scan-failed notification.
             _warningLabel.SetVisibility(_masterDataVM.ShouldShowWarningLabel);
-            _goToShareContactInformationContainer.SetVisibility(_masterDataVM.ShouldShowSharingContactInformation && !IsFromGlobalSearch && !IsFromFileScanFailedNotification);
+            _goToShareContactInformationContainer.SetVisibility(_masterDataVM.ShouldShowSharingContactInformation && !_isFromGlobalSearch && !_isFromFileScanFailedNotification);
 
 
             _viewModeChangeSemaphore = false;
